The setters of `FieldingControlScheme` and `FieldingControlType` each carry their own copy of the same logic: compare with the stored number, look up the enum member's name, report the change, store the number. Only the backing field and the setting name in the message differ. A correction to the rule that only real changes are reported must therefore be made twice, and the two can drift apart unnoticed. Please have that rule stated once for both settings. Getters, stored values, the exact message texts and the report-before-store order must stay as they are.

The two fielding properties do more than cast. Each setter compares its backing int with `(int)value`, and when they differ it fetches the member's name with `System.Enum.GetName` and passes a sentence to `TrackAction`. It then assigns the int whether or not anything was reported. The two bodies match statement for statement, apart from the field they touch and the setting name inside the message. The comment on `FieldingControlType` even says that it uses the same tracking as its neighbour, so the sharing is intended but only by convention.

This matters because the rule has several parts that are easy to break in one copy and not the other: unchanged values are silent, the report comes before the store, and an unnamed number still gives a message. The layout makes it worse, since the setter opens at the end of a long getter line and its body sits at a different indentation. I want one private method that owns compare, report and store, with each property supplying only its field, its name and its value.

I pass the backing field by `ref`, so the method can do the final assignment itself. A method that only reported would leave every setter with a second statement, and the order of report and store would again be up to each property. With the assignment inside, that order is fixed in one place. If `TrackAction` throws, the field keeps its old number, exactly as in the present setters. The method can be static, because it needs nothing from the instance beyond that reference.

The new value travels as `System.Enum`. That keeps the name lookup as it is today, `GetName` called with the value's own type and the value itself, and it spares the caller from passing the int and the enum type separately, where a mismatch could creep in. The number then comes from `System.Convert.ToInt32`. For an enum backed by int this equals the present cast. I infer that both enums are int-backed, since the class casts them to and from int freely, but their declarations are worth a glance. The price is a boxed value on every assignment, including unchanged ones, which is negligible for an options setter.

The setting name stays a string literal given by each property. Deriving it from the enum type would be wrong: the types are `eFielderControlScheme` and `eFielderControlType`, while the messages say `FieldingControlScheme` and `FieldingControlType`. Whoever reads the tracked actions probably groups them by that text, so it has to come out character for character as before. The method builds it from "Set ", the name, a colon and a space, and then the member name.

Take a scheme stored as 0. Assigning the enum value 0 sends nothing today and writes 0 back; the shared method compares 0 with 0, skips the report and stores 0. Now take a control type stored as 0 and assign `(eFielderControlType)99`, assuming no member has that number. Today `GetName` returns null, the message is "Set FieldingControlType: " with nothing after the space, and the field becomes 99. Under the new lines the lookup also gives null, the concatenation gives the same text, and 99 is stored. That case is reachable in principle, because the options screen casts a plain value to `eFielderControlType` before assigning it.

Callers need no adjustment. The options screen reads the scheme through a cast to int and assigns the control type through the property, and both properties keep their names, types and accessors. Other settings such as `BaseRunningType` stay simple casts, because they report nothing and would gain nothing from the shared path. The remark about unnamed numbers belongs with the lookup, so it moves there, and the overview comment at the top should say that both properties store through one helper.

A test should assign each property a different value, read it back, and check that setting one leaves the other alone, since a swapped field reference is the likeliest slip here. The unnamed number deserves a case too, reading back as the same number. Checking the messages would need a stand-in for the static `TrackAction`; where one can be had, the test should pin one message per real change, none for a repeat, and both full prefixes.

@@ -3,9 +3,9 @@
  * a SerializationInfo. The deserializing constructor reads each stored value and has two side
  * effects: it pushes the loaded CPU difficulty into the BallGameModel difficulty context, and it
  * switches to a temporary music volume if other music is playing. Most enum settings are kept as
- * ints and cast back in typed properties. The two fielding properties also report changed values
- * through ADBMobile.TrackAction. Music volume has two slots, the saved one and a temporary one,
- * and RespondToExternalMusicPlaying selects between them.
+ * ints and cast back in typed properties. The two fielding properties store through one helper,
+ * which also reports changed values through ADBMobile.TrackAction. Music volume has two slots, the
+ * saved one and a temporary one, and RespondToExternalMusicPlaying selects between them.
  */
 using UnityEngine;
 using System;
@@ -147,30 +147,23 @@
 
       #region Variables
       /// <summary>
-      /// Setting an unchanged value sends nothing; a change sends the enum member's name to
-      /// TrackAction before storing it. Enum.GetName returns null for a number with no member, and
-      /// that concatenates as an empty string.
-      /// </summary>
-      public eFielderControlScheme FieldingControlScheme { get { return (eFielderControlScheme)_fieldingControlScheme;} set 
-				{ 
-				if (_fieldingControlScheme != (int)value) {
-					string value_string = System.Enum.GetName(value.GetType(), value);
-					com.adobe.mobile.ADBMobile.TrackAction("Set FieldingControlScheme: " + value_string);
-				}
-				_fieldingControlScheme = (int)value; 
-				}}
+      /// Setting an unchanged value sends nothing; a change is reported to TrackAction before it is
+      /// stored, see StoreFieldingSetting.
+      /// </summary>
+      public eFielderControlScheme FieldingControlScheme
+      {
+         get { return (eFielderControlScheme)_fieldingControlScheme; }
+         set { StoreFieldingSetting("FieldingControlScheme", ref _fieldingControlScheme, value); }
+      }
 
       /// <summary>
       /// Uses the same change-only tracking as FieldingControlScheme, with its own message prefix.
       /// </summary>
-      public eFielderControlType FieldingControlType { get { return (eFielderControlType)_fieldingControlType;} set
-				{ 
-				if (_fieldingControlType != (int)value) {
-					string value_string = System.Enum.GetName(value.GetType(), value);
-					com.adobe.mobile.ADBMobile.TrackAction("Set FieldingControlType: " + value_string);
-				}
-				_fieldingControlType = (int)value; 
-				}}
+      public eFielderControlType FieldingControlType
+      {
+         get { return (eFielderControlType)_fieldingControlType; }
+         set { StoreFieldingSetting("FieldingControlType", ref _fieldingControlType, value); }
+      }
 
       public eBaseRunningType BaseRunningType { get { return (eBaseRunningType)_baseRunningType;} set{ _baseRunningType = (int)value;} }
       
@@ -287,6 +280,22 @@
 
 		private int _rateMyAppStatus = (int)RateMyAppPopup.RateMyAppStatus.NotShownYet;
       public long RateMyAppTimerBinary;
+
+      /// <summary>
+      /// Sends the enum member's name to TrackAction if the value differs from the stored one, then
+      /// stores it. Enum.GetName returns null for a number with no member, and that concatenates as
+      /// an empty string.
+      /// </summary>
+      private static void StoreFieldingSetting(string settingName, ref int storedValue, System.Enum newValue)
+      {
+         int newNumber = System.Convert.ToInt32(newValue);
+         if (storedValue != newNumber)
+         {
+            string valueName = System.Enum.GetName(newValue.GetType(), newValue);
+            com.adobe.mobile.ADBMobile.TrackAction("Set " + settingName + ": " + valueName);
+         }
+         storedValue = newNumber;
+      }
       #endregion
    }
 
